The designer has two "Select" buttons, one in the Tools group on the Home page and one in the Relationships group on the Forms page. Both are the same ribbon item, and that item is bound to two different commands: the general select tool and the selection mode used while drawing relationships. A click on either button can therefore trigger both commands, and their enabled or checked states overwrite each other. Each button should drive only its own command, so that choosing Select in one group does not also switch the tool state the other group manages.

In InitializeCommands, iSelectTool is bound twice. First it gets EnableSelectionToolCommand, next to the one-to-one, one-to-many and many-to-many relationship commands. Further down it gets SelectToolCommand, next to PanToolCommand and the zoom commands. In InitializeComponent the same iSelectTool is linked into ribbonPageGroup11 ("Tools") and into ribbonPageGroup14 ("Relationships"). The comment above the first binding states this without treating it as a problem.

A BarItem has one ItemClick event and one set of state properties, whichever group its links sit in. CommandManager.Bind probably hooks the item's click and pushes the command's enabled or checked state onto the item. With two commands on one item, a click on Select in Tools probably runs EnableSelectionToolCommand and SelectToolCommand in turn. The same happens for a click on Select in Relationships. Whichever command updates last decides whether the shared button appears enabled or down. The groups were clearly meant to offer different actions, with the relationship tools grouped with their own selection mode and the canvas tools with theirs. So the cause is a single item used for two purposes, not either command.

The fix that matches how the rest of the ribbon is built is a second BarButtonItem, iRelationshipSelectTool, captioned "Select". It replaces iSelectTool in ribbonPageGroup14 and receives the EnableSelectionToolCommand binding. iSelectTool keeps its Tools link and its SelectToolCommand binding. Each command then owns one item, the same one-to-one pairing every other Bind call here already follows.

I considered a simpler option: drop one of the two bindings and keep the shared item. That would silently remove either the relationship selection mode or the canvas select tool, and the Relationships group would show a button that does the Tools group's job. Removing the link from ribbonPageGroup14 would lose the button the relationship workflow needs. A separate item keeps both features and both places in the ribbon.

Adding the item touches the designer code in several places, and they have to agree. It must be created at the start of InitializeComponent and added to ribbonControl.Items, or the ribbon will not manage it. It needs its own Id. The current Ids end at 74 (iRemoveRelationship) and MaxItemId is 75, so the new item takes Id 75 and MaxItemId becomes 76. That keeps the rule that every Id is below MaxItemId. The summary above InitializeComponent states "Item Ids run up to 74, below MaxItemId 75", so it has to say 75 and 76. The item also needs a private field next to the other ribbon item fields. Its Caption/Id/Name section goes right after the Relationships group so the link and the item sit together. Finally, the comment in InitializeCommands describing the double binding becomes false and is rewritten to describe the split.

Examples, before and after. Today, a click on Select under Tools probably fires both commands: the canvas switches to the select tool and the relationship selection mode is enabled as well. A click on Select under Relationships does exactly the same, because it is the same item. After the change, a click under Tools reaches only SelectToolCommand through iSelectTool. A click under Relationships reaches only EnableSelectionToolCommand through iRelationshipSelectTool. Each button's enabled or checked state reflects only its own command.

Edge cases are limited. The new item has no ItemClick handler of its own, unlike iClose, so the bound command is its only effect. iSelectTool keeps its Id 46, name and Tools link, so any saved ribbon layout that refers to it still finds it. The Ribbon property still returns the same control, now with one more item in its Items collection. No other binding moves, and the order of the Bind calls stays the same apart from the item passed to EnableSelectionToolCommand.

A test should build the module with a view model and check three things. iSelectTool and the Relationships group's Select item must be distinct BarItems. Each must carry exactly one bound command, SelectToolCommand and EnableSelectionToolCommand respectively. Raising ItemClick on one must not execute the other's command. It should also assert that every item in ribbonControl.Items has a unique Id below MaxItemId.

@@ -106,9 +106,10 @@
             commandManager.Bind(new ProjectModelCloseCommand(this.schemaViewModel), this.iClose);
 
 
-            // iSelectTool receives a second binding further down with SelectToolCommand, and it is
-            // linked in both the Tools and Relationships groups.
-            commandManager.Bind(new EnableSelectionToolCommand(this.schemaViewModel), this.iSelectTool);
+            // The Relationships group has its own Select item, so the selection command used while
+            // drawing relationships and the Tools group's SelectToolCommand (bound to iSelectTool
+            // further down) each drive exactly one ribbon item.
+            commandManager.Bind(new EnableSelectionToolCommand(this.schemaViewModel), this.iRelationshipSelectTool);
             commandManager.Bind(new EnableOneToOneCommand(this.schemaViewModel), this.iOneOneRelationship);
             commandManager.Bind(new EnableOneToManyCommand(this.schemaViewModel), this.iOneManyRelationship);
             commandManager.Bind(new EnableManyToManyCommand(this.schemaViewModel), this.iManyManyRelationship);
@@ -232,12 +233,13 @@
         }
         /// <summary>
         /// Builds the ribbon with two pages, Home and Forms, inside BeginInit/EndInit and
-        /// SuspendLayout/ResumeLayout so layout runs once at the end. Item Ids run up to 74, below
-        /// MaxItemId 75, and controlPanel fills the space under the 126-pixel ribbon.
+        /// SuspendLayout/ResumeLayout so layout runs once at the end. Item Ids run up to 75, below
+        /// MaxItemId 76, and controlPanel fills the space under the 126-pixel ribbon.
         /// </summary>
         private void InitializeComponent()
         {
             this.ribbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
+            this.iRelationshipSelectTool = new DevExpress.XtraBars.BarButtonItem();
             this.iSave = new DevExpress.XtraBars.BarButtonItem();
             this.iDelete = new DevExpress.XtraBars.BarButtonItem();
             this.iClose = new DevExpress.XtraBars.BarButtonItem();
@@ -354,10 +356,11 @@
             this.barButtonItem1,
             this.iEditorToolTips,
             this.iDefaultPropertyValues,
-            this.iRemoveRelationship});
+            this.iRemoveRelationship,
+            this.iRelationshipSelectTool});
             this.ribbonControl.Location = new System.Drawing.Point(0, 0);
             this.ribbonControl.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.ribbonControl.MaxItemId = 75;
+            this.ribbonControl.MaxItemId = 76;
             this.ribbonControl.Name = "ribbonControl";
             this.ribbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.pageRestDesigner,
@@ -734,13 +737,19 @@
             // 
             // ribbonPageGroup14
             // 
-            this.ribbonPageGroup14.ItemLinks.Add(this.iSelectTool);
+            this.ribbonPageGroup14.ItemLinks.Add(this.iRelationshipSelectTool);
             this.ribbonPageGroup14.ItemLinks.Add(this.iOneOneRelationship);
             this.ribbonPageGroup14.ItemLinks.Add(this.iOneManyRelationship);
             this.ribbonPageGroup14.ItemLinks.Add(this.iManyManyRelationship);
             this.ribbonPageGroup14.ItemLinks.Add(this.iRemoveRelationship);
             this.ribbonPageGroup14.Name = "ribbonPageGroup14";
             this.ribbonPageGroup14.Text = "Relationships";
+            // 
+            // iRelationshipSelectTool
+            // 
+            this.iRelationshipSelectTool.Caption = "Select";
+            this.iRelationshipSelectTool.Id = 75;
+            this.iRelationshipSelectTool.Name = "iRelationshipSelectTool";
             // 
             // repFormSearch
             // 
@@ -891,6 +900,11 @@
         private DevExpress.XtraBars.BarButtonItem iEditorToolTips;
         private DevExpress.XtraBars.BarButtonItem iDefaultPropertyValues;
         private DevExpress.XtraBars.BarButtonItem iRemoveRelationship;
+        /// <summary>
+        /// Select item of the Relationships group, bound only to EnableSelectionToolCommand so it
+        /// does not share state with iSelectTool in the Tools group.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem iRelationshipSelectTool;
 
       
         #endregion
